The display name built for an HQ TIFF job always carries a letter for every plate slot, even when the slot is empty. A black-only job therefore reads as CMYK, and an operator looking at the job list cannot tell which separations actually exist. Callers need a way to ask the parser for names that show only the plates present in the job. It should be opt-in: anyone who does not ask must get exactly the names they get today, and the plate and spot lists should be the same either way.

The loop over a job's plate slots does two things for each slot. It records a path, or an empty string when the entry is blank, and then it appends a letter to JobName. Only the first step looks at whether the entry is blank. The second depends solely on the slot index: the first four slots take their letter from PlatesName and anything later takes an S. The name therefore describes how many slots the job has, not which plates it contains.

The comment above that step states this openly and gives a worked case. Job 0 named Brochure, with entries c.tif, m.tif, a blank, k.tif and g.tif|Gold and a count of 5, becomes Brochure(CMYKS)_P1 although it has no yellow plate. A sparser job is more misleading still. Take job 1 named Flyer, with three blanks followed by k.tif and a count of 4: it comes out as Flyer(CMYK)_P2, the same text a full four-colour job in that position would get.

I can't simply change the rule. The folder scanner creates a parser, calls GetJob and takes Jobs as its result, so the names travel onward from there. Something downstream probably shows them, and may compare or store them, which I would want to check before switching any caller over. The existing form has to remain the default, with the shorter form available on request.

That leaves the question of where the choice lives. A second parameter on GetJob would mean either altering its signature or adding another version of it beside the first. The parser is already an object that is constructed, then called, then read through the Jobs property, so a boolean property set between construction and the call fits that shape. I call it PresentPlatesOnly and start it at false in the constructor, next to where m_jobs is created. The scanner's three statements compile as they are and get the same names.

Inside the loop I want a single answer to whether a slot is filled. Today the length of the entry is tested separately in the branch for the first four slots and in the branch for the later ones. A third copy of that test beside the letters would work, but then the list and the name could drift apart if the meaning of blank ever changed. I work it out once at the top of the loop body as bPresent and let both branches and the letter step use it. The comparison is the same one, so the branches behave as before.

The letter step then runs when the slot is filled or when PresentPlatesOnly is off. With the property on, the Brochure job becomes Brochure(CMKS)_P1 and the Flyer job becomes Flyer(K)_P2. With it off, the condition is true for every slot, so the results stay Brochure(CMYKS)_P1 and Flyer(CMYK)_P2. Letter order is unaffected, because slots are still visited in sequence and a blank one merely contributes nothing.

PlatesNames must not follow the same rule. A blank slot adds an empty string there, which keeps each of the first four colours at a fixed position; dropping those strings would move black into another colour's place. SpotNames already receives a name only for a filled spot entry. With the property on, the number of S letters therefore equals the number of spot names, which is not guaranteed in the default form when a spot slot is blank.

Two edge cases deserve a decision. If every slot is blank, the property yields empty parentheses, for instance Flyer()_P2. I keep that, since it truthfully says there are no plates and preserves the shape of the name. Jobs that end up with the same letters are still told apart, because the number after _P is the job's position plus one and does not depend on the letters. A filled spot entry lacking the | separator fails in Substring exactly as it does now; this option has no bearing on it.

Timing also matters to a caller. The property is consulted while names are being built, so changing it after GetJob does not rename jobs already in the list; the next call picks it up. The documentation on the property should say so, along with the default and the fact that the plate and spot lists are unaffected. The file's opening description and the comment beside the letters both need to cover the two forms, since the latter currently says flatly that every slot gets a letter.

A test should pin the default first: the Brochure entries must give Brochure(CMYKS)_P1 on a parser whose property was never touched. The same entries with the property on should give Brochure(CMKS)_P1, with PlatesNames still holding five items, the third of them empty, and Gold as the only spot name. I would add a blank spot slot, which should lose its S only when the property is on, and an all-blank job. Because the page information comes from a COM component, such a test probably needs either a prepared folder or a substitute for that component.

@@ -3,6 +3,8 @@
  * component reports how many jobs it holds and, for each job, a name, a plate count and a
  * semicolon-separated plate list. GetJob turns each job into a JobElement holding plate paths,
  * spot names and a display name. Jobs returns that list, which each call clears and refills.
+ * The display name has one letter per plate slot, empty slots included, unless the caller sets
+ * PresentPlatesOnly, in which case only the slots that hold a plate are lettered.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,37 @@
     internal class HQTiffParser
     {
         private ArrayList m_jobs;
+        private bool m_presentPlatesOnly;
         public HQTiffParser()
         {
             m_jobs = new ArrayList();
+            m_presentPlatesOnly = false;
         }
 		public ArrayList Jobs
 		{
 			get
 			{
 				return m_jobs;
+			}
+		}
+		/// <summary>
+		/// Chooses which plate slots get a letter in the display name of a job.
+		/// false (the default): every slot, present or empty.
+		/// true: only the slots that hold a plate.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling GetJob; jobs already in the list keep their names.
+		/// The plate and spot lists of a job are the same either way.
+		/// </remarks>
+		public bool PresentPlatesOnly
+		{
+			get
+			{
+				return m_presentPlatesOnly;
+			}
+			set
+			{
+				m_presentPlatesOnly = value;
 			}
 		}
         //Folder is File Path
@@ -61,9 +85,11 @@
                  for (j = 0; j < PlatesNum; j++)
                  {
                      string plate="";
+                     // Decides both the list entry and, with PresentPlatesOnly, the letter.
+                     bool bPresent = PlatesArray[j].Length != 0;
                      if (j< 4)
                      {
-                         if(PlatesArray[j].Length!=0)
+                         if (bPresent)
                          {
                              plate = System.IO.Path.Combine(Folder, PlatesArray[j]);
                              jobinfo.PlatesNames.Add(plate);
@@ -73,7 +99,7 @@
 
                      if (j >= 4)
                      {
-                         if (PlatesArray[j].Length != 0)
+                         if (bPresent)
                          {
                              int nStart=PlatesArray[j].IndexOf("|");
                              string strPlate= PlatesArray[j].Substring(0,nStart);
@@ -83,12 +109,18 @@
                          }
                          else jobinfo.PlatesNames.Add("");
                      }
-                     // Unlike FMPFile, a letter is added for every slot, present or empty, and the
-                     // page number is the job's position plus one. For example, job 0 named
-                     // Brochure, with plate list c.tif;m.tif;;k.tif;g.tif|Gold and a count of 5,
-                     // becomes Brochure(CMYKS)_P1, with Gold as its only spot name.
-                     if (j < 4) JobName += PlatesName[j];
-                     else JobName += "S";
+                     // By default, and unlike FMPFile, a letter is added for every slot, present
+                     // or empty. The page number is the job's position plus one. For example,
+                     // job 0 named Brochure, with plate list c.tif;m.tif;;k.tif;g.tif|Gold and a
+                     // count of 5, becomes Brochure(CMYKS)_P1, with Gold as its only spot name.
+                     // With PresentPlatesOnly set, empty slots add no letter and the same job
+                     // becomes Brochure(CMKS)_P1. A job without any plate then has nothing
+                     // between the brackets.
+                     if (bPresent || !m_presentPlatesOnly)
+                     {
+                         if (j < 4) JobName += PlatesName[j];
+                         else JobName += "S";
+                     }
                  }
                  JobName += ")_P";
 				int kk = i + 1;
